The job detail panel only works if it is set up after its own Start has run. When a job is handed to it earlier, for example right after the panel is created, Setup throws partway through. The related quest and the mess warning are then never updated, and the track button keeps whatever it showed before.

Setting up the panel early should work. Everything that depends on the job alone should appear at once. The track button should stay disabled with its normal "track" label until the panel can tell whether the job is tracked, and then correct itself without a second Setup. Later calls must behave as they do now.

Setup currently depends on an ordering that nothing enforces. It stores the job in m_JobData, fills the widgets, and then evaluates jobData != m_JobsManager.GetTrackedJob() to decide whether the track button is usable. m_JobsManager is assigned only in Start, and the header comment states outright that Setup relies on Start having run.

Unity calls Start shortly before the first frame update after a component becomes active, not at instantiation. Code that instantiates or activates the panel and calls Setup in the same breath therefore runs ahead of Start. JobsPanelUI calls m_JobInfo.Setup(jobData) from outside, so the order is decided there and not here. Whether it can currently arrive too early still has to be checked, but the panel should not depend on the answer.

The failure is also a bad one, because it happens in the middle of the method. By the time the null m_JobsManager is dereferenced, m_MessDetails.Setup(messData) has already run, so part of the panel shows the new job. The related quest section and the m_MessWarrningMessage.SetActive call come afterwards and are never reached. The result is a panel that mixes the new job with old or prefab contents, plus a NullReferenceException in the caller.

Only one thing in Setup needs the manager, and that is the tracking state. This shapes the solution: the rest of Setup should run immediately in every case, and only the button should wait. Start already looks the manager up, so it is the natural place to finish the button. m_JobData is assigned on the first line of Setup, which means Start can tell from that field whether a job is waiting, and no separate pending flag is needed.

I consider two alternatives. Looking the manager up on demand inside Setup is shorter, but it moves the GetManager call to a moment chosen by the caller. The lookup sits in Start probably because managers are not guaranteed to be registered before then, so that would swap one ordering assumption for another. Postponing the whole of Setup until Start is safer in that respect, but it would leave the entire panel showing prefab contents although nearly all of it could be filled straight away.

With the button able to wait, it has three situations and not two: the job is tracked, it is not tracked, or the panel does not know yet. A bool cannot express the third, so I introduce a small private enum, TrackingState, with Unknown, NotTracked and Tracked. GetTrackingState returns Unknown while m_JobsManager is null and otherwise makes the same comparison as today. ShowTrackingState turns the result into the button's interactable flag and its label.

The label rule needs care. Today the label is derived from m_TrackButton.interactable, so a disabled button always carries the tracked text. If I kept that rule, an early Setup would announce that the job is tracked when nobody has checked. In the new code only NotTracked enables the button and only Tracked selects m_TrackedLocalizedString. Unknown therefore gives a disabled button with the text from m_TrackLocalizedString, which claims nothing false and cannot be clicked through the UI.

Take a job A that is not tracked, passed to Setup before Start. Under the present lines m_JobsManager is null, GetTrackedJob throws, and neither the button nor the sections after it are touched. Under the new lines the state is Unknown, so interactable is false and the label is the track text, and Setup carries on to the end. When Start runs, it finds m_JobData set, the comparison yields NotTracked, and the button becomes clickable. If A is the tracked job, Start yields Tracked instead, so the button stays disabled and the label switches to the tracked text.

For calls after Start the results are the same as before. With job B tracked and job A shown, the comparison gives NotTracked, which means an enabled button and the track text. With B itself shown, it gives Tracked, which means a disabled button and the tracked text. OnTrackingChanged can use the same method: ShowTrackingState(TrackingState.Tracked) sets interactable to false and writes the tracked text before SetTrackedJob is called, so the immediate response to a press is kept.

Some edge cases follow from this. If Setup is called twice before Start, m_JobData holds the second job and Start resolves the button for that one. If the tracked job changes between an early Setup and Start, the comparison in Start uses the value at that moment, which is the right one. If Start runs with no job set, it leaves the button alone, exactly as it does now. The one case that becomes quieter is a lookup in Start that returns null: Setup would no longer throw, and the button would simply stay disabled. I accept that, since the rest of the panel is still correct, but what GetManager does for a missing manager should be checked.

The comments have to follow the behaviour. The header sentence saying that Setup relies on Start becomes false, so it should describe the early case instead. A short note on m_JobsManager should say that it is null until Start, since that null now carries meaning. Setup is the public entry point, so its summary should state that it may be called before Start and what the button does in the meantime.

A test should create the panel, call Setup before a frame has passed, and assert that nothing throws, that the button is not interactable and that the label is the track text. After one frame it should check that the button is enabled for an untracked job, and that it is disabled with the tracked text for the tracked one. An early Setup with a job that has a related quest is worth adding, because that section is skipped today. Finally, a Setup after Start for both a tracked and an untracked job pins down that the ordinary path has not moved.

@@ -2,8 +2,9 @@
  * Job detail panel. Setup fills each child widget from a JobData, computes the car's mess once,
  * sends its total to the indicator and its breakdown to the details view, and sets the track
  * button from the jobs manager. Pressing track marks the job as tracked and disables the button
- * until the next Setup. The jobs manager is looked up in Start, so Setup relies on Start having
- * run.
+ * until the next Setup. The jobs manager is looked up in Start. Setup may come earlier: it then
+ * fills everything that depends on the job alone and leaves the track button disabled, and Start
+ * completes the button for the job that was set last.
  */
 using Dalmelix.Managers;
 using Dalmelix.Mess;
@@ -19,6 +20,17 @@
 {
     public class DetailedJobInfoUI : PanelUI
     {
+        /// <summary>
+        /// How the shown job relates to the tracked one, as far as the panel can tell.
+        /// </summary>
+        private enum TrackingState
+        {
+            // The jobs manager has not been looked up yet.
+            Unknown,
+            NotTracked,
+            Tracked
+        }
+
         [SerializeField] private JobTitleUI m_Title = null!;
         [SerializeField] private JobCustomerUI m_Customer = null!;
         [SerializeField] private JobCarUI m_Car = null!;
@@ -43,6 +55,8 @@
         [SerializeField] private LocalizedString m_TrackedLocalizedString = null!;
 
         private JobData m_JobData = null!;
+
+        // Null until Start has run, which GetTrackingState reports as Unknown.
         private IJobsManager m_JobsManager = null!;
 
         /// <summary>
@@ -54,8 +68,18 @@
         {
             base.Start();
             m_JobsManager = GameplayManager.GetManager<IJobsManager>();
+
+            // A Setup that came before this point left the track button waiting for the manager.
+            if (m_JobData != null)
+            {
+                ShowTrackingState(GetTrackingState());
+            }
         }
 
+        /// <summary>
+        /// Shows the given job. May be called before Start; the track button then stays disabled
+        /// until Start has found the jobs manager.
+        /// </summary>
         public void Setup(JobData jobData)
         {
             m_JobData = jobData;
@@ -74,12 +98,9 @@
 
             m_MessDetails.Setup(messData);
 
-            // The button is usable only for a job other than the tracked one. Its label follows
-            // the button state and shows the tracked text when the button is disabled.
-            m_TrackButton.interactable = jobData != m_JobsManager.GetTrackedJob();
-            m_TrackedButtonText.text = m_TrackButton.interactable
-                ? m_TrackLocalizedString.GetLocalizedString()
-                : m_TrackedLocalizedString.GetLocalizedString();
+            // Only the track button needs the jobs manager. The rest depends on the job alone and
+            // is filled even when the manager is not there yet.
+            ShowTrackingState(GetTrackingState());
 
             // The title and mark are set only when the job has a related quest; otherwise the
             // holder is hidden and keeps its old contents out of view.
@@ -95,11 +116,34 @@
             m_MessWarrningMessage.SetActive(jobData.HasTooMuchMess());
         }
 
+        private TrackingState GetTrackingState()
+        {
+            if (m_JobsManager == null)
+            {
+                return TrackingState.Unknown;
+            }
+
+            return m_JobData != m_JobsManager.GetTrackedJob()
+                ? TrackingState.NotTracked
+                : TrackingState.Tracked;
+        }
+
+        /// <summary>
+        /// Sets the track button and its label together. The button is usable only for a job known
+        /// not to be tracked, and the tracked text is shown only for a job known to be tracked.
+        /// </summary>
+        private void ShowTrackingState(TrackingState state)
+        {
+            m_TrackButton.interactable = state == TrackingState.NotTracked;
+            m_TrackedButtonText.text = state == TrackingState.Tracked
+                ? m_TrackedLocalizedString.GetLocalizedString()
+                : m_TrackLocalizedString.GetLocalizedString();
+        }
+
         private void OnTrackingChanged()
         {
             // The button and label change at once, before the manager call.
-            m_TrackButton.interactable = false;
-            m_TrackedButtonText.text = m_TrackedLocalizedString.GetLocalizedString();
+            ShowTrackingState(TrackingState.Tracked);
             m_JobsManager.SetTrackedJob(m_JobData);
         }
     }
